The calendar works out the same two things in several places. The solar term in force at a moment is found by one scan, its successor by a second, and the month listing copies the table to search for the row it has just been given. The rule that turns a year into its pillar is also written out twice. These copies can drift apart and make the boundary rules hard to check. Each rule should live in one place. Pillars, spans, exceptions and messages must stay as they are; only a table repeating an identical row may list its months differently.

The question behind most of this code is where a moment falls in `_setsu`, and today it is answered three ways. `PreviousSetsu` walks the list and keeps the last row whose onset is at or before the moment. `Header` then starts again from the front with `FirstOrDefault` to get the first row whose onset is strictly later. `Months` takes the row from `PreviousSetsu`, copies the whole list with `ToList()`, and uses `IndexOf` to recover a position that the scan had already passed through.

The cause is that `PreviousSetsu` returns the row and throws the position away. Both callers need the neighbour of that row, so each has to rebuild the position by its own means. The two comparisons in `Header` and `PreviousSetsu` are complementary only because both happen to be written against `OnsetJst > momentJst`. If one were changed to treat the exact onset differently, the previous and next terms could overlap or leave a gap.

So I make the lookup return an index. In `Header`, the term in force is the row at that index and the next term is the row after it. Since the list is sorted by onset and the index marks the last row at or before the moment, the following row is necessarily the first strictly later one. `Months` can start from the same index directly, with no copy and no search by value. I considered returning a pair of rows instead, but that would suit `Header` only: `Months` walks on through `_setsu[idx]` and needs the number. A binary search would also work, but it brings its own tie handling, and speed is not the concern here, so I keep the forward scan.

The second repetition is `GanZhi.FromIndex(Mod(EffectiveYear(...) - 4, 60))`, which appears in `Header` for the moment and in `Months` for each row's onset. The offset of 4 is explained beside only one of them. I give the expression a small helper next to `EffectiveYear` and move the explanation there. The two callers keep passing different dates, the moment in one and the row's onset in the other, because that is what each does now.

Take a table whose neighbouring 節 rows open on 2024-02-04 17:27 and 2024-03-05 11:23, sitting at positions 1 and 2 with further rows after them. For 2024-02-04 17:27 exactly, the present scan keeps the February row because its onset is not later than the moment, and `FirstOrDefault` finds the March row. The new scan stops at index 1, so the two rows are again February and March. The year index is 2024 minus 4, modulo 60, which is 40 both before and after. One minute earlier the term in force is the row at position 0, the next one is February, and the year counts as 2023, giving 39 either way.

The failure cases need care. A moment before the first onset leaves the index at -1, and the lookup throws the same `ArgumentOutOfRangeException` with the same text. A moment at or after the last onset has no following row, so `Header` checks the bound before indexing and throws its existing message, not a bare index error. The year pillar is still worked out first, so a missing 立春 row still surfaces ahead of either range error. `Months` keeps its own bound check and still returns a shorter list near the end.

There is one difference. Records compare by value, so if the table held the same row twice, `IndexOf` lands on the first copy and the listing opens with a span that starts and ends at the same instant. The index from the scan is that of the last copy, so that empty leading span goes away. Such a table is malformed, and `Header` is unaffected by it, so I accept this and do not reproduce it.

Tests should pin the exact onset and the minute before it, for both `Header` and the first span from `Months`. They should also cover a moment before the first 節, one after the last, and a January date whose year pillar belongs to the previous year.

@@ -105,14 +105,13 @@
         var hourStemIndex = Mod(((int)dayPillar.Stem % 5) * 2 + hourIndex, 10);
         var hourPillar = new GanZhi((Stem)hourStemIndex, (Branch)hourIndex);
 
-        // Subtracting 4 maps 1984 to index 0 of the 60-cycle; EffectiveYear has already moved
-        // dates before 立春 into the previous year.
-        var yearPillar = GanZhi.FromIndex(Mod(EffectiveYear(momentJst) - 4, 60));
-        var prevSetsu = PreviousSetsu(momentJst);
-        // The test is strictly later, so a moment exactly at a 節 onset belongs to the month that
-        // onset opens.
-        var nextSetsu = _setsu.FirstOrDefault(t => t.OnsetJst > momentJst)
-            ?? throw new ArgumentOutOfRangeException(nameof(momentJst), "Date is after the setsu master range.");
+        var yearPillar = YearPillarAt(momentJst);
+        var setsuIndex = SetsuIndexAt(momentJst);
+        // _setsu is sorted, so the row after the 節 in force is the first strictly later onset.
+        if (setsuIndex + 1 >= _setsu.Count)
+            throw new ArgumentOutOfRangeException(nameof(momentJst), "Date is after the setsu master range.");
+        var prevSetsu = _setsu[setsuIndex];
+        var nextSetsu = _setsu[setsuIndex + 1];
         var monthPillar = MonthPillar(yearPillar, prevSetsu);
 
         return new CalendarHeader(
@@ -136,10 +135,7 @@
     /// <summary>Month 節気 spans from masters, no exact-kanki dependency.</summary>
     public IReadOnlyList<MonthSpan> Months(DateTime momentJst, int count)
     {
-        var start = PreviousSetsu(momentJst);
-        // Rows are records, so IndexOf matches by value; start always comes from _setsu, so it is
-        // always found.
-        var startIndex = _setsu.ToList().IndexOf(start);
+        var startIndex = SetsuIndexAt(momentJst);
         var list = new List<MonthSpan>();
         for (var i = 0; i < count; i++)
         {
@@ -151,7 +147,7 @@
             var row = _setsu[idx];
             // The year pillar is computed per row, so a span that starts at 立春 already carries the
             // new year's stem.
-            var yearPillar = GanZhi.FromIndex(Mod(EffectiveYear(row.OnsetJst) - 4, 60));
+            var yearPillar = YearPillarAt(row.OnsetJst);
             list.Add(new MonthSpan(
                 MonthPillar(yearPillar, row),
                 row.TermNameJa,
@@ -173,6 +169,13 @@
         return new GanZhi(stem, branch);
     }
 
+    /// <summary>
+    /// Subtracting 4 maps 1984 to index 0 of the 60-cycle; EffectiveYear has already moved dates
+    /// before 立春 into the previous year.
+    /// </summary>
+    private GanZhi YearPillarAt(DateTime momentJst) =>
+        GanZhi.FromIndex(Mod(EffectiveYear(momentJst) - 4, 60));
+
     private int EffectiveYear(DateTime momentJst)
     {
         // Requires the 立春 row (longitude 315) for the moment's own calendar year. A year missing
@@ -182,18 +185,20 @@
         return momentJst < risshun.OnsetJst ? momentJst.Year - 1 : momentJst.Year;
     }
 
-    private SolarTerm24Row PreviousSetsu(DateTime momentJst)
-    {
-        SolarTerm24Row? candidate = null;
-        // A linear scan that keeps the last onset at or before the moment; the sorted order lets
+    /// <summary>
+    /// Position in _setsu of the 節 in force. A moment exactly at an onset belongs to the month
+    /// that onset opens.
+    /// </summary>
+    private int SetsuIndexAt(DateTime momentJst)
+    {
+        var index = -1;
+        // A linear scan that ends on the last onset at or before the moment; the sorted order lets
         // it stop at the first later onset.
-        foreach (var setsu in _setsu)
-        {
-            if (setsu.OnsetJst > momentJst)
-                break;
-            candidate = setsu;
-        }
-        return candidate ?? throw new ArgumentOutOfRangeException(nameof(momentJst), "Date is before the setsu master range.");
+        while (index + 1 < _setsu.Count && _setsu[index + 1].OnsetJst <= momentJst)
+            index++;
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(momentJst), "Date is before the setsu master range.");
+        return index;
     }
 
     /// <summary>
